Exports and overwrite backups can lose data. If writing a configuration fails halfway, the target file has already been emptied and stays open. During a bulk import this can also stop the clean-up of the backup and end the run without the usual question. In one run, two configurations whose file names come out the same share one file, so a later export or backup replaces the earlier one. A failed replacement can even delete an earlier backup. Failed conversions should leave existing files alone, and every configuration should get its own file. File content and ordinary file names must stay as they are.

The weakness sits in how SetXmlData treats its target. It constructs an XmlTextWriter directly on path, and its own comment says this creates or overwrites the file. So the old content is gone before the first element is written. Everything after that, the header elements and the type-specific writers, runs against a file that is already truncated.

The second half of the problem is at the end of the same method. Flush and Close are plain statements after WriteEndDocument, with no using or finally around the writer. If anything throws in between, Close is never reached, and the file handle stays open until the garbage collector gets to it. An export that fails this way leaves a fragment where a good file may have been, and that fragment is locked as well.

In ImportAll this has a worse effect. The backup is written with SetXmlData inside the try, and backupFilePath is set just before that. When the backup fails partway, the catch rolls back, sees that the file exists and calls File.Delete. On Windows, deleting a file that our own writer still holds open throws an IOException. That exception comes from inside the catch, so the prompt asking whether to go on is never shown and the method ends with an unrelated error.

The naming has its own gap. ExportAll and the backup step both build "UniversalFunction - {0} - {1}.xml" from code and name and pass it through MakeNameFileSafe, which turns different invalid characters into the same underscore. Nothing checks whether the name was already used. The comment in ExportAll admits that a later file overwrites an earlier one.

For stored records the code probably keeps names apart, so a collision in ExportAll should be rare. The overwrite list is different, because it holds parsed configurations and two files can easily carry the same code. Suppose it has two entries with code "12" and name "Check", both matching the stored function type. Today the first one backs up the stored record to "UniversalFunction - 12 - Check.xml", replaces it and commits. The second one writes its backup to the very same path.

If adding that second entry fails, the catch rolls back only the second replacement and then deletes "UniversalFunction - 12 - Check.xml". The first replacement is already committed, so the record that was there before the run now exists neither in the database nor on disk. If the second entry succeeds, the file holds whatever GetConfigurations returned the second time. Whether that is the original or the record imported a moment earlier depends on how fresh that lookup is, which still has to be checked. A separate file per backup is right either way.

A failure at that point is plausible, since adding a record involves more than one method. UdoController passes the document and the configuration on to type-specific AddUdoObject methods, for instance those for Macro and CrystalReport, and any of them can presumably throw.

For the writing side I build the complete document in memory and only then touch the disk. BuildXmlContent puts the XmlTextWriter on a MemoryStream, and SetXmlData passes the finished bytes to File.WriteAllBytes. A configuration that cannot be turned into XML then fails before path is opened: an existing file keeps its content, and where there was none, none appears. WriteAllBytes also closes its handle when it fails, so the catch in ImportAll can delete the backup and go on to the prompt.

I considered simply wrapping the existing writer in a using block. That would release the handle, but the target would still be emptied first. A temporary file that is moved into place would also cover a disk that fills up during the final write, at the price of leftovers to clean and a replace step that behaves differently between file systems. These documents are single configurations, so holding one in memory is cheap. I accept that an I/O error during the last write can still leave a partial export; in the backup case the catch removes it.

The file content has to stay the same, because earlier exports and new ones are read alike. I keep Encoding.Default and Formatting.Indented on the writer, and the same sequence of element calls goes into it. Only the stream underneath changes. The existing body becomes WriteXmlData, which receives an XmlTextWriter, so the type-specific SetXmlData methods get the same type of writer as before. Disposing the writer flushes it and closes the stream, and ToArray is still allowed on a closed MemoryStream.

For the names, one helper, GetDistinctFileName, builds the familiar name and appends a number only when the caller says that name is taken. The two callers need different answers. ExportAll must still refresh files from an earlier export into the same folder, so it may only avoid names handed out in the current call. It keeps them in a HashSet that ignores case, because Windows treats names differing only in case as the same file. If it asked the disk instead, every repeated export would pile up numbered copies.

The backup step is the opposite: no file already in the backup folder may be replaced, whoever wrote it. There the question is File.Exists on the full path. That also covers two runs started within the same second, which would get the same folder name from DateTime.Now. Because the chosen path was free when it was picked, the File.Delete in the catch can only hit the file of the failed attempt. The deletion code itself can therefore stay as it is, and only its explanation needs to say why this is safe.

With the new lines, the two entries with code "12" give "UniversalFunction - 12 - Check.xml" and "UniversalFunction - 12 - Check (2).xml". If the second replacement fails, only the "(2)" file goes and the first backup remains. In ExportAll, two configurations with code "12" named "A/B" and "A:B" both map to "UniversalFunction - 12 - A_B.xml" today and leave one file; afterwards the second becomes "UniversalFunction - 12 - A_B (2).xml". A single configuration named "A/B" still gets the plain name.

Tests should pin down four things. Exporting over an existing file with a configuration whose type-specific writer throws must leave the old bytes intact, and the file must be deletable straight away. ExportAll with colliding names must produce as many files as configurations, and calling it twice on the same folder must not increase that count. A successful export should be compared byte for byte with the output of the present code. An overwrite run with a repeated code and a failing second add must keep the first backup and still show the prompt. That last one needs a database connection or a stand-in for it, so it may have to remain a manual check.

@@ -5,8 +5,9 @@
  * integer and the type-specific part goes to that type's own ImportExportController. Export reads
  * the form and writes XML, Import reads XML and fills the form, and Duplicate copies the form into
  * a new record. ImportAll adds many parsed configurations to the database, renumbering some and
- * replacing stored ones after a file backup. XmlStructure holds the header element names that
- * reading and writing share.
+ * replacing stored ones after a file backup. Every XML document is built completely in memory
+ * before its file is touched, and within one bulk export or import no two configurations share a
+ * file. XmlStructure holds the header element names that reading and writing share.
  */
 using System;
 using System.Collections.Generic;
@@ -351,14 +352,49 @@
         /// <param name="configuration"></param>
         private static void SetXmlData(string path, Configuration configuration)
         {
-            // The writer creates or overwrites the file at path, encodes text with
-            // Encoding.Default and, through Indented formatting, puts each element on its own
-            // line.
-            var writer = new XmlTextWriter(path, System.Text.Encoding.Default)
+            // The whole document is built before the file is opened, so a configuration that
+            // cannot be turned into XML leaves an existing file at path as it was and creates no
+            // new one.
+            var content = BuildXmlContent(configuration);
+
+            // WriteAllBytes creates or overwrites the file and closes it even when writing fails,
+            // so the caller can delete the file afterwards.
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
+        /// Turns a configuration into the complete content of its XML file.
+        /// </summary>
+        /// <param name="configuration">The configuration to write.</param>
+        /// <returns>The encoded bytes of the XML document</returns>
+        private static byte[] BuildXmlContent(Configuration configuration)
+        {
+            // The stream is closed together with the writer that is placed on it.
+            var stream = new MemoryStream();
+
+            // The writer encodes text with Encoding.Default and, through Indented formatting,
+            // puts each element on its own line.
+            using (var writer = new XmlTextWriter(stream, System.Text.Encoding.Default)
                              {
                                  Formatting = Formatting.Indented
-                             };
-
+                             })
+            {
+                WriteXmlData(writer, configuration);
+            }
+
+            // Disposing the writer has flushed everything into the stream; ToArray also works on
+            // a closed MemoryStream.
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the header elements and the type-specific part of a configuration as one
+        /// complete XML document.
+        /// </summary>
+        /// <param name="writer">The writer that receives the document; the caller closes it.</param>
+        /// <param name="configuration">The configuration to write.</param>
+        private static void WriteXmlData(XmlTextWriter writer, Configuration configuration)
+        {
             // The root element stays open so the type-specific writers below add their elements
             // inside it.
             writer.WriteStartDocument();
@@ -417,11 +453,8 @@
                 }
             }
 
-            // WriteEndDocument closes every element still open, including the root; Close then
-            // releases the file.
+            // WriteEndDocument closes every element still open, including the root.
             writer.WriteEndDocument();
-            writer.Flush();
-            writer.Close();
         }
 
         #endregion
@@ -429,7 +462,8 @@
         #region Import / Export
 
         /// <summary>
-        /// Export
+        /// Export. A file already at path is replaced only after the configuration has been turned
+        /// into XML completely, so a failure before that point leaves the file unchanged.
         /// </summary>
         /// <param name="eventForm"></param>
         /// <param name="path"></param>
@@ -443,8 +477,11 @@
 
         /// <summary>
         /// Writes one file per configuration into folder, creating the folder first if it does not
-        /// exist.
-        /// </summary>
+        /// exist. Configurations whose file names would be the same get numbered names, while files
+        /// left in the folder by an earlier export are overwritten.
+        /// </summary>
+        /// <param name="folder">The folder that receives the files.</param>
+        /// <param name="configurations">The configurations to export.</param>
         public static void ExportAll(string folder, IEnumerable<Configuration> configurations)
         {
             if (!Directory.Exists(folder))
@@ -452,12 +489,15 @@
                 Directory.CreateDirectory(folder);
             }
 
+            // Only names given out during this call count as taken, so exporting into the same
+            // folder again refreshes the files instead of adding numbered copies. Case is ignored
+            // because Windows treats names that differ only in case as the same file.
+            var writtenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var configuration in configurations)
             {
-                // Two configurations with the same code and name get the same file name, so the
-                // later file overwrites the earlier one.
-                string fileName = String.Format("UniversalFunction - {0} - {1}.xml", configuration.Code, configuration.Name);
-                fileName = MakeNameFileSafe(fileName);
+                var fileName = GetDistinctFileName(configuration, writtenFileNames.Contains);
+                writtenFileNames.Add(fileName);
                 // Folder and file name are joined with a backslash, e.g. "C:\Out" and
                 // "UniversalFunction - 12 - A_B.xml" give "C:\Out\UniversalFunction - 12 -
                 // A_B.xml".
@@ -473,6 +513,29 @@
             // Aggregate starts from the original name and replaces one invalid character after
             // another, so on Windows "A/B:C" becomes "A_B_C".
             return Path.GetInvalidFileNameChars().Aggregate(filename, (current, invalidFileNameChar) => current.Replace(invalidFileNameChar, '_'));
+        }
+
+        /// <summary>
+        /// Builds the file name for an exported or backed up configuration from its code and name.
+        /// A number is appended only when the plain name is already taken.
+        /// </summary>
+        /// <param name="configuration">The configuration whose code and name form the file name.</param>
+        /// <param name="isTaken">Tells whether a file name must not be given out again.</param>
+        /// <returns>A file name without folder for which isTaken is false</returns>
+        private static string GetDistinctFileName(Configuration configuration, Func<string, bool> isTaken)
+        {
+            // Different names can become equal here, because every invalid character turns into the
+            // same underscore; the check therefore has to use the safe name.
+            var baseName = MakeNameFileSafe(String.Format("UniversalFunction - {0} - {1}", configuration.Code, configuration.Name));
+            var fileName = baseName + ".xml";
+
+            // The second file of the same name ends in " (2).xml", the third in " (3).xml".
+            for (var number = 2; isTaken(fileName); number++)
+            {
+                fileName = String.Format("{0} ({1}).xml", baseName, number);
+            }
+
+            return fileName;
         }
 
         /// <summary>
@@ -521,7 +584,9 @@
         /// configurations maps each parsed configuration to whether it needs a new code, and every
         /// one of them is added as a new record. overwriteConfigurations replace stored records,
         /// each step in its own transaction, and this step runs only when directoryPath is not
-        /// null. The result tells whether the user cancelled and holds the old-to-new code pairs.
+        /// null. Each replaced record is first saved to a backup file of its own, even when the same
+        /// code is overwritten more than once. The result tells whether the user cancelled and
+        /// holds the old-to-new code pairs.
         /// </summary>
         public static ImportResult ImportAll(Dictionary<Configuration, bool> configurations, List<Configuration> overwriteConfigurations, string directoryPath)
         {
@@ -616,8 +681,13 @@
                                 {
                                     Directory.CreateDirectory(backupDirectoryPath);
                                 }
-                                // Backup files use the same naming scheme as ExportAll.
-                                var fileName = MakeNameFileSafe(String.Format("UniversalFunction - {0} - {1}.xml", configuration.Code, configuration.Name));
+                                // Backup files use the same naming scheme as ExportAll, but here
+                                // every file already in the folder counts as taken: an earlier
+                                // backup may be the only copy of a record that is already
+                                // replaced.
+                                var fileName = GetDistinctFileName(
+                                    configuration,
+                                    name => File.Exists(string.Format("{0}\\{1}", backupDirectoryPath, name)));
                                 backupFilePath = string.Format("{0}\\{1}", backupDirectoryPath, fileName);
                                 // The backup holds the stored record, not the imported one, and is
                                 // written before the removal so the old data remains on disk.
@@ -643,9 +713,11 @@
                         catch (Exception ex)
                         {
                             // On failure the removal is rolled back and the backup file is
-                            // deleted, because the stored record still exists; File.Exists returns
-                            // false for a null path, which covers a failure before the path was
-                            // set.
+                            // deleted, because the stored record still exists. The path was free
+                            // when it was chosen, so only the file of this attempt is deleted and
+                            // never an earlier backup. File.Exists returns false for a null path,
+                            // which covers a failure before the path was set, and also when the
+                            // backup failed before its file was created.
                             if (SBO.DI.Transactions.InTransAction)
                             {
                                 SBO.DI.Transactions.EndAndRollback();
